Cancelling either browse dialog on the EDI file selection control still changes the selection. Backing out of the folder dialog wipes the partner, switches to folder mode and, if a folder was chosen earlier, leaves OK enabled for that old folder while the text box still lists files. Backing out of the file dialog drops a chosen folder while its path stays on display. Cancelling should leave mode, lookups, displayed paths, OK tooltip and OK state exactly as they were, and OK and the returned paths should reflect only what the user last confirmed, so the wrong input is never imported.

The two button handlers treat the click as the decision, when the decision is really the dialog result. In buttonGetFolders_Click the tooltip, the partner lookup and the message type lookup are all altered before ShowDialog runs, and IsFileList becomes false after it whatever the user answered. The only statement that depends on DialogResult.OK is the one that writes the path into textBoxFiles. buttonGetFiles_Click has the same shape: tooltip and findPartner.Enabled first, then the dialog, then IsFileList set to true unconditionally.

The folder side can do real harm. Suppose the user confirms C:\edi\in as a folder, changes their mind, confirms a.edi and b.edi from C:\edi, and picks a partner and a message type. The text box lists the two files and OK is enabled. Then they click the folder button and cancel. Under the present lines the partner is cleared and disabled, IsFileList is false, and folderBrowser.SelectedPath is still C:\edi\in, because a cancelled folder dialog keeps its previous path.

CheckOKToImport then finds findPartner disabled and a non-empty SelectedPath, so ImportingFolders is true and OK is enabled. GetFiles returns a single element, C:\edi\in, while textBoxFiles still shows a.edi and b.edi. Pressing OK would therefore import a folder that the user abandoned and that is nowhere on screen. With the new lines the cancelled dialog returns straight away: the two files, the partner, the message type and OK all stay put, and GetFiles returns the two file paths.

The file side fails more quietly. Confirm C:\edi\in, then click the files button and cancel. Today the tooltip speaks of importing by files, findPartner is enabled, IsFileList is true and ImportingFolders turns false. The partner is empty, so OK goes off, although the text box still displays C:\edi\in. The user has to browse for the same folder again. Under the new lines folder mode survives, OK stays enabled and GetFiles still yields C:\edi\in.

The central part of the fix is therefore the order inside each handler: show the dialog first, return if the result is anything but OK, and only then switch mode, adjust the lookups, write the text and evaluate OK. I prefer this to saving the old state and restoring it after a cancel. Restoring would mean putting back a partner and a message type after Clear has run, and setting lookups probably raises their selection events again, which makes for fragile ordering.

Reordering alone would cover both walkthroughs, but CheckOKToImport has a related weakness. It infers folder mode from findPartner.Enabled, a user interface property standing in for a fact the control already holds in IsFileList. In Windows Forms, Enabled also reads false when a parent container is disabled, so the inference can be wrong for reasons unrelated to the folder button. Once IsFileList changes only on a confirmed pick it is the reliable source, so the check branches on it.

I also want the chosen paths to live in the control and not in the dialogs. GetFiles and the OK check currently read fileBrowser.FileNames and folderBrowser.SelectedPath live, which means they report whatever the dialogs happen to hold. If fileBrowser had a file name preset at design time, for instance, FileNames would contain it before anybody picked anything, and a partner plus a message type would be enough to enable OK. Two private fields, filled only after a confirmed dialog, remove that dependence.

The fields start as an empty array and an empty string, so GetFiles gives an empty array before the first pick, and OK cannot pass on files alone. I do not clear the folder when files are confirmed, or the reverse. The only way back into a mode is a fresh confirmation that overwrites its field, so the stale value of the other mode is never consulted. Clearing it would be one more step to keep in order without changing any outcome.

One detail of GetFiles needs care. FileNames hands out a fresh array on each call, so a caller that sorts or rewrites the result does no damage today. Returning the field itself would let such a caller alter the control's own selection. I return a clone in files mode, and folder mode keeps building a new one-element array, so callers hold an independent array in both cases, as they do now.

ImportingFolders is presently assigned as a side effect of CheckOKToImport, which means its value is only as fresh as the last check. With the mode and the folder both recorded it can simply be computed: not in file mode, and a non-empty folder. The name, type and public getter stay the same, and its setter is already private, so code outside the class reads it as before. CheckOKToImport becomes a plain question with no state change.

Within the confirmed path I assign the field and IsFileList before touching the lookups. Clearing or enabling a lookup probably runs other handlers in the control, and any of them that asks about the mode should get the new answer. The OK evaluation stays last for a similar reason: if a selection handler turns OK off while the partner is being cleared, the final assignment still settles it. I also keep the two findPartner.Clear calls around the disabling as they are, since whether both matter depends on the lookup control.

An empty folder path remains an edge case. If the dialog is confirmed yet gives an empty SelectedPath, the non-empty test in ImportingFolders keeps OK off, just as the present check does. Confirmed files follow the old route as well: each path is followed by a line break in textBoxFiles, and OK still requires a partner, a message type and at least one file. Confirming files after a folder re-enables the partner lookup, and OK waits until both lookups are filled.

There is one visible consequence to accept. Today clicking the files button and cancelling is enough to enable the partner lookup; afterwards the user must actually confirm some files to leave folder mode. That follows directly from cancel meaning no change. If the lookup is configured to start out disabled, which still has to be checked, partners would become selectable only after the first confirmed file pick, and that seems a reasonable order too. The header comment should state the rule, since it describes how the handlers record the mode.

Tests should pin down the cancelled cases first, probably with the dialogs driven by hand or through UI automation because ShowDialog is called directly. The key sequence is folder, files, lookups, then a cancelled folder dialog, checking IsFileList, ImportingFolders, PartnerUid, the text, the tooltip, OK and GetFiles. The mirror case is a folder followed by a cancelled file dialog. A cancel on a freshly loaded control should leave GetFiles empty, and changing the array it returns should not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick EDI input either as individual files, which also need a partner and a message
  * type from two lookups, or as a folder, which disables those lookups. The button handlers record
- * the mode and enable the host form's OK button only when CheckOKToImport passes. LoadData must
- * run before any handler fires, because the handlers use parentForm.
+ * the mode and enable the host form's OK button only when CheckOKToImport passes. Only a pick
+ * that is confirmed in a browse dialog counts: cancelling leaves the mode, the lookups, the shown
+ * paths and the OK button as they were. LoadData must run before any handler fires, because the
+ * handlers use parentForm.
  */
 #region
 
@@ -18,6 +20,12 @@
     public partial class ControlSelectFiles : PrmDOUserControl
     {
         private FormEdit parentForm;
+
+        // The paths last confirmed in each browse dialog. IsFileList tells which of the two is
+        // current; the dialogs themselves are only used to ask the user.
+        private string[] selectedFiles = new string[0];
+        private string selectedFolder = string.Empty;
+
         public ControlSelectFiles()
         {
             InitializeComponent();
@@ -47,7 +55,13 @@
 
         public string MessageType { get { return findPartnerMessage.SelectedName; } }
 
-        public bool ImportingFolders { get; private set; }
+        /// <summary>
+        /// True while the last confirmed pick is a folder.
+        /// </summary>
+        public bool ImportingFolders
+        {
+            get { return !IsFileList && !string.IsNullOrEmpty(selectedFolder); }
+        }
 
         public bool ViewImportLog { get { return this.checkBoxViewImportLog.Checked; } }
 
@@ -56,18 +70,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// In folder mode this returns a one-element array holding the chosen folder path;
-        /// otherwise it returns every name from the multiselect file dialog.
+        /// In folder mode this returns a one-element array holding the confirmed folder path;
+        /// otherwise it returns every file last confirmed in the multiselect file dialog, or an
+        /// empty array when none has been. The array is a copy that the caller may change.
         /// </summary>
         public String[] GetFiles()
         {
             if (!IsFileList)
             {
-                return new string[] { folderBrowser.SelectedPath };
+                return new string[] { selectedFolder };
             }
             else
             {
-                return fileBrowser.FileNames;
+                return (string[])selectedFiles.Clone();
             }
         }
         private void findPartner_SelectionChanged(object sender, EventArgs e)
@@ -101,62 +116,73 @@
 
         private void buttonGetFiles_Click(object sender, EventArgs e)
         {
+            fileBrowser.Filter = "All files (*.*)|*.*";
+
+            var dialogResult = fileBrowser.ShowDialog(this);
+            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                // Cancelled: a folder or files confirmed earlier stay selected.
+                return;
+            }
+
+            // The mode is recorded before the lookups are touched, so that any handler they
+            // trigger already sees files mode.
+            selectedFiles = fileBrowser.FileNames;
+            IsFileList = true;
+
             ((PrmButton)parentForm.OKButton).ToolTipText = "Click to import by files";
             findPartner.Enabled = true;
 
-            FormEdit parentLG = (FormEdit)ParentDOForm;
-
             string temp = string.Empty;
-
-            fileBrowser.Filter = "All files (*.*)|*.*";
-
-            var dialogResult = fileBrowser.ShowDialog(this);
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
+            foreach (String file in selectedFiles)
             {
-                foreach (String file in fileBrowser.FileNames)
-                {
-                    // Each path is followed by a newline, so picking a.edi and b.edi shows them on
-                    // two lines with a trailing line break.
-                    temp = temp + file + System.Environment.NewLine;
-                }
-
-                textBoxFiles.Text = temp;
+                // Each path is followed by a newline, so picking a.edi and b.edi shows them on
+                // two lines with a trailing line break.
+                temp = temp + file + System.Environment.NewLine;
             }
 
-            // This is set even when the dialog is cancelled, so a click alone switches to files
-            // mode.
-            IsFileList = true;
+            textBoxFiles.Text = temp;
+
+            FormEdit parentLG = (FormEdit)ParentDOForm;
             parentLG.OKButton.Enabled = CheckOKToImport();
         }
 
         private void buttonGetFolders_Click(object sender, EventArgs e)
         {
+            var dialogResult = folderBrowser.ShowDialog(this);
+            if (dialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                // Cancelled: the partner, the message type and any files stay selected.
+                return;
+            }
+
+            selectedFolder = folderBrowser.SelectedPath;
+            IsFileList = false;
+
             ((PrmButton)parentForm.OKButton).ToolTipText = "Click to import by directory";
             findPartner.Clear();
             findPartner.Enabled = false;
             findPartner.Clear();
             findPartnerMessage.Enabled = false;
+
+            textBoxFiles.Text = selectedFolder;
+
             FormEdit parentLG = (FormEdit)ParentDOForm;
-            var dialogResult = folderBrowser.ShowDialog(this);
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                textBoxFiles.Text = folderBrowser.SelectedPath;
-            }
-
-            IsFileList = false;
             parentLG.OKButton.Enabled = CheckOKToImport();
         }
         #endregion Event Handlers
         private bool CheckOKToImport()
         {
-            // Folder mode is inferred from the partner lookup being disabled, which in this
-            // control only Select Folders does. For example, if a folder was chosen and Select
-            // Files is then clicked, this becomes false even though SelectedPath is still set, and
-            // the files test decides.
-            ImportingFolders = !findPartner.Enabled && !string.IsNullOrEmpty(folderBrowser.SelectedPath);
-            bool byFiles = findPartner.SelectedGuid != Guid.Empty && findPartnerMessage.SelectedGuid != Guid.Empty &&
-                 fileBrowser.FileNames.Count() > 0;
-            return ImportingFolders || byFiles;
+            // The recorded mode decides which test applies. For example, if a folder was confirmed
+            // and files are confirmed after it, the folder no longer counts and the files need a
+            // partner and a message type.
+            if (!IsFileList)
+            {
+                return ImportingFolders;
+            }
+
+            return findPartner.SelectedGuid != Guid.Empty && findPartnerMessage.SelectedGuid != Guid.Empty &&
+                 selectedFiles.Count() > 0;
         }
     }
 }
